Each RpcEmMemory object locks only itself, yet every object forwards to the same shared gateway proxy. Two accessors on different threads can therefore reach the proxy's memory at the same time. All calls should be serialized across every instance so that reads and writes never overlap.

Every bit and word method wraps its call to SYSMACGatewayProxy.Instance.EmMemory in lock (_sync). But _sync is an instance field, created fresh for each RpcEmMemory. The program builds one RpcEmMemory per ClassificationAccessor, so two accessors running on different threads hold two different locks. Both can be inside the proxy at once. The lock only stops overlap among callers of one object, and the resource it guards is process-wide. The file's own comments describe this per-instance scope as intended, but that intent does not fit a single shared proxy. The live count and Dispose already treat the proxy as one shared object.

The fix is to make _sync static, so every instance locks the same object. I also make it readonly so it cannot be swapped out. The alternative is to lock on SYSMACGatewayProxy.Instance or on its EmMemory. I avoid that because it means locking on a type this code does not own, which the proxy or other code may lock for its own reasons. A private static object keeps the lock scope under this class's control. Callers see no change in any method signature or result. The only difference they notice is that calls made through separate instances now wait for each other instead of running together.

Here is an example. Two accessors call WriteBit(new RegisterAddress(1400), 3, true) and WriteBit(new RegisterAddress(1400), 5, true) on separate threads. A bit write on the proxy is probably a read-modify-write of word 1400. Today both threads can interleave, and one bit may be lost, so ReadWord(1400) could give 8 or 32 instead of 40. With the static lock the second write starts only after the first finishes, and the word ends up as 40. In the same way, a ReadWord(address, count) through one instance can no longer see half of a WriteWord(address, values) made through another.

Dispose does not need the lock. The proxy is released only when the last live instance is disposed, yet no method checks disposedValue, so a disposed instance can still have a call in flight at that moment. The header comment and the _sync summary both describe per-instance serialization and must be corrected. A test should write different bits of one word through two instances on parallel threads, then check that every bit is set.

@@ -1,9 +1,9 @@
 /*
  * Wraps the shared SYSMACGatewayProxy.Instance memory interface so that each accessor reaches it
  * through its own reference-counted object. Each bit and word method casts the RegisterAddress to
- * int and forwards to the proxy's EmMemory inside a lock on this instance's _sync. Calls are
- * therefore serialized per RpcEmMemory object, not across instances. Construction increments the
- * static live count, and Dispose decrements it.
+ * int and forwards to the proxy's EmMemory inside a lock on the static _sync, which every instance
+ * shares. Calls are therefore serialized across all RpcEmMemory objects, because they all reach the
+ * same proxy. Construction increments the static live count, and Dispose decrements it.
  */
 using System;
 using System.Threading;
@@ -26,10 +26,10 @@
         private static int _liveCount;
         private bool disposedValue;
         /// <summary>
-        /// A separate lock object for each instance, so two RpcEmMemory objects can reach the proxy
-        /// at the same time.
+        /// One lock object for all instances. They all reach the same SYSMACGatewayProxy.Instance,
+        /// so a call through one RpcEmMemory object must not overlap a call through another.
         /// </summary>
-        private object _sync = new object();
+        private static readonly object _sync = new object();
 
         internal bool ReadBit(RegisterAddress address, int bitLocation)
         {
